Reading a shop class row is spelled out twice, once for eager loading and once for the deferred parse, with the same name and type ID columns listed in each. If the table layout changes and only one of them is updated, the same row yields different records depending on the load mode. The column layout should live in one place, with both modes behaving exactly as they do today.

The eager part of Load splits the row, parses Id from column 0, takes Name from column 1, and then adds thirty integers to TypeIDList from columns 2 to 31 before setting mIsInit. Init splits the stored dataRow, opens with the same Name assignment and the same adds from column 2 onward, finishes on column 31, sets mIsInit and empties dataRow. The only real differences are where the columns come from, that Load also parses Id, and that Init clears the stored row. Everything else is a second copy of the table layout, and nothing keeps the two copies in step.

I want one private method that takes the already split columns and fills Name and TypeIDList, then sets mIsInit. I call it ReadColumns. Load keeps its own split and its Id parse and hands the array over. Init passes dataRow.Split('\t') and resets dataRow afterwards. Id stays out of the shared method because the delayed branch of Load is meant to supply it before Init runs, so Init has no reason to parse it again.

The tempting shortcut is to have the eager path store the row and call Init. That would split each row twice, or force Id to be cut out differently, and it would park the raw text in a field the eager path does not need. Passing the array avoids both. I also considered a loop over columns 2 to 31. It would be shorter, but it is a separate choice about how the layout is written, and the duplication goes away without it. Keeping one statement per column means the surviving list reads as it does now.

Take a row of 1005, Weapons and then the numbers 1 to 30, separated by tabs. Today the eager path gives Id 1005, Name Weapons and thirty entries running from 1 to 30, and with ReadColumns it gives the same. Now take a row with only ten columns. Today columns[10] throws IndexOutOfRangeException after eight entries, from columns 2 to 9, are in the list, and mIsInit is not set. That remains so, since the statements run in the same order. In Init the reset of dataRow still comes after the parsing, so a failing row leaves the stored text in place as before. The comment about short rows applies to both paths, so it belongs in the shared method.

Tab_ShopClassProvider uses this class as the type argument of DataInstance, and the signature of Load does not change, so it needs no adjustment. A test should pin the full row above with DataProvider.IsDelayLoad off, checking Id, Name, the entry count and the first and last type IDs, plus the short row with its exception and eight entries. The delayed path deserves the same full row, with Name and TypeIDList compared against the eager result after Init; as Init is private, that probably takes reflection.

@@ -38,6 +38,22 @@
 			
 			string[] columns = dataRow.Split('\t');
 			Id = int.Parse(columns[0]);
+			ReadColumns(columns);
+		}
+		
+		public int GetId()
+		{
+			return Id;
+		}
+		
+		private void Init()
+		{
+			ReadColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+		
+		private void ReadColumns(string[] columns)
+		{
 			Name = columns[1];
 			// A row with fewer than 32 columns throws IndexOutOfRangeException partway through,
 			// after earlier entries were already added; extra trailing columns are ignored.
@@ -74,48 +90,5 @@
 			mIsInit = true;
 		}
 		
-		public int GetId()
-		{
-			return Id;
-		}
-		
-		private void Init()
-		{
-			string[] columns = dataRow.Split('\t');
-			Name = columns[1];
-			TypeIDList.Add(int.Parse(columns[2]));
-			TypeIDList.Add(int.Parse(columns[3]));
-			TypeIDList.Add(int.Parse(columns[4]));
-			TypeIDList.Add(int.Parse(columns[5]));
-			TypeIDList.Add(int.Parse(columns[6]));
-			TypeIDList.Add(int.Parse(columns[7]));
-			TypeIDList.Add(int.Parse(columns[8]));
-			TypeIDList.Add(int.Parse(columns[9]));
-			TypeIDList.Add(int.Parse(columns[10]));
-			TypeIDList.Add(int.Parse(columns[11]));
-			TypeIDList.Add(int.Parse(columns[12]));
-			TypeIDList.Add(int.Parse(columns[13]));
-			TypeIDList.Add(int.Parse(columns[14]));
-			TypeIDList.Add(int.Parse(columns[15]));
-			TypeIDList.Add(int.Parse(columns[16]));
-			TypeIDList.Add(int.Parse(columns[17]));
-			TypeIDList.Add(int.Parse(columns[18]));
-			TypeIDList.Add(int.Parse(columns[19]));
-			TypeIDList.Add(int.Parse(columns[20]));
-			TypeIDList.Add(int.Parse(columns[21]));
-			TypeIDList.Add(int.Parse(columns[22]));
-			TypeIDList.Add(int.Parse(columns[23]));
-			TypeIDList.Add(int.Parse(columns[24]));
-			TypeIDList.Add(int.Parse(columns[25]));
-			TypeIDList.Add(int.Parse(columns[26]));
-			TypeIDList.Add(int.Parse(columns[27]));
-			TypeIDList.Add(int.Parse(columns[28]));
-			TypeIDList.Add(int.Parse(columns[29]));
-			TypeIDList.Add(int.Parse(columns[30]));
-			TypeIDList.Add(int.Parse(columns[31]));
-			mIsInit = true;
-			dataRow = string.Empty;
-		}
-		
 	}
 }
